The revenge attack screen fills its hero slots with heroes who cannot fight. Expired or sleeping heroes can be pre-placed when it opens, and a sleeping hero can still be ticked, so the player only learns of the problem when the attack is refused.

Only heroes able to fight should be pre-placed, with the next able hero taking a free slot. Expired and sleeping heroes should sit at the end of the hero list. Ticking a sleeping hero should be refused at once with the existing sleeping message. A refused attack should leave no heroes in the attack list. Existing message texts stay.

The screen has three moments at which a hero's fitness matters, and they do not agree. When it opens, InitHeroList marks every hero whose index is below leaderHeroCount as checked and puts that hero into a slot, without looking at the hero's condition. When an entry is ticked, ChangeBattleHero turns away only heroes whose state is EXPIRED_HERO. When the attack button is used, CheckSelectedHero refuses both expired and sleeping heroes. The strictest rule comes last, after the screen itself has set up a line-up that breaks it.

The cause lies in the pre-placement loop. leaderHeroCount is simply the temple count, and the list it walks has the temple heroes at the front followed by the rest in the order the hero data gives. Nothing in that order says whether a hero is able to fight. An expired hero in a temple therefore takes a leading slot every time the screen opens, while a capable hero further down stays unchecked.

Suppose there are two temples holding A and B, the hero data orders everyone as C, A, D, B, and A has expired. Today the backwards insertion gives A, B, C, D, and A and B go into slots 0 and 1. Assuming the slot reports A as expired, pressing attack shows the deploy message and returns false. With the new order the capable heroes come out as B, C, D and A follows them, so B and C are placed and A starts unchecked at the end.

I want one rule for fitness that opening and ticking both use and that the attack check builds on. It is built from conditions the file already tests: state equal to EXPIRED_HERO means expired, and a non-zero sleepStartTime means sleeping. The answer has to carry the reason and not just yes or no, because the two refusals have different messages. A small private enumeration does that without touching anything other files may use. Expiry is tested first, which matches the order in the attack check.

The simpler alternative is to leave the list order alone and skip unfit heroes while filling slots. That fixes the slots, but the ticked entries then no longer lead the list. In the example the first entry would be A, unticked, with the chosen heroes starting behind it. Splitting the list into capable and incapable heroes keeps the ticked entries together at the front, and it tells the player something useful about the heroes at the back.

The split has to be stable. Within each half, temple heroes still come first in temple order and the others keep the order from the hero data. When every hero can fight, the second half is empty and the result is the same sequence the backwards insertion produces now. I also keep its handling of null entries in the temple list, which are skipped, and of a temple hero who appears twice, who is listed once at the first position.

I build the order in a fresh list instead of removing and inserting on the one returned by GetHerosOrderByGradeAndLevel. The present code rearranges that returned list directly. Whether the hero data hands out its own collection or a copy would still have to be checked, but with a separate list the question does not matter here.

Pre-placement then needs a slot counter separate from the list index. It advances only when a hero is actually placed, and it stops at the temple count as before. If two temples exist and only B can fight, B goes into slot 0 and slot 1 stays empty. That is acceptable, because the attack check already passes over slots without a hero. If nobody can fight, no slot is filled, and the existing test of housing space and hero count still decides whether the attack may go ahead.

Ticking is the second gap. With D sleeping and a temple slot empty, ChangeBattleHero currently finds the expiry test false, places D and reports success; the player hears about the sleep only on pressing attack. Under the new check the same tick shows the heroSleeping message for the same five seconds and returns false. The caller already has to cope with false, since an expired hero or a full set of slots produces it today, so the meaning of the return value does not change. Unticking still always succeeds.

The attack check has to stay even though the first two moments become stricter. A hero may expire while the screen is open, and the slot's isExpiredHero probably exists to catch exactly that. I therefore keep asking the slot first and only then apply the shared rule to the hero in it. A hero whose own state says expired is now refused here too, even if the slot has not noticed, which brings all three moments into line.

The same check also has a loose end that its own comment admits: it clears attackHeroList and adds heroes as it goes, so a refusal can leave the list partly filled. With B in slot 0 and a sleeping C in slot 1, it returns false with B still in the list. Gathering the slotted heroes locally and copying them over only once all have passed leaves the list empty after any refusal. After a success it holds the same heroes in slot order, so the ids taken from it keep their order.

The messages need care because expiry is reported with two different texts. Ticking uses SystemMessage_ExpireHero and attacking uses SystemMessage_DeployHero. Folding them into one would be tidy but would change what the player reads, so each place keeps its own. The refusal also still happens at the first unfit slot, so a line-up with two problems shows one message, as it does now.

InitHeroList is easier to follow if it becomes a short sequence: prepare the slots, build the entries, place the leading heroes, fill the grid. The grid part must come last, since its objects are created from entries that already carry their checked mark. Order is decided only when the screen opens. A hero who wakes up later stays near the end until it is opened again but can be ticked, because ticking asks for the condition afresh. As I know the program, the battle log pushes this window with its log id, and that call is unaffected.

A test should pin the order and slots for the A to D example, and the unchanged order when everyone can fight. It should cover fewer capable heroes than temples, a sleeping hero refused on ticking with no slot filled, and the expired hero's tick message unchanged. For the attack, it should check that a capable hero followed by a sleeping one leaves attackHeroList empty, and that a valid line-up yields its ids in slot order.

@@ -1,11 +1,12 @@
 /*
  * Builds the pre-battle screen for a revenge attack. Init takes the battle-log id and then fills
  * two lists: a troop grid from the player's undeployed troops, plus optional Trojan horse and
- * guild donation entries, and a circular hero list. Temple heroes are moved to the front of the
- * hero list, and one hero per temple is pre-placed into the leading hero slots. ChangeBattleHero
- * later fills or clears those slots as list entries are toggled. On attack, CheckSelectedHero
- * validates the slotted heroes and stores their ids, then the revenge flag and log id are set
- * before the build controller starts the attack.
+ * guild donation entries, and a circular hero list. Heroes who can fight lead the hero list,
+ * temple heroes first, and expired or sleeping heroes close it. The leading heroes who can fight
+ * are pre-placed into the hero slots, at most one per temple. ChangeBattleHero later fills or
+ * clears those slots as list entries are toggled, and turns away heroes who cannot fight. On
+ * attack, CheckSelectedHero validates the slotted heroes and stores their ids, then the revenge
+ * flag and log id are set before the build controller starts the attack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 {
 	public class RevengeBattleWindow : BattleReadyWindow
 	{
+		/// <summary>
+		/// Tells whether a hero can take part in an attack and, if not, for which reason.
+		/// </summary>
+		private enum HeroReadiness
+		{
+			READY,
+			EXPIRED,
+			SLEEPING
+		}
+
 		public GameObject		helpButton;
 		public GameObject		attackCostGo;
 		public BattleWindowHeroComponent[]	battleWindowHeroComponents;
@@ -46,7 +57,7 @@
 		private PlayerData 	_myPlayerData;
 		/// <summary>
 		/// Number of hero temples. Only slots with an index below this value are filled or cleared
-		/// by DestroyHeroModel and ChangeBattleHero.
+		/// by DestroyHeroModel, PlaceLeadingHeroes and ChangeBattleHero.
 		/// </summary>
 		private int			_heroTempleCount;
 
@@ -56,7 +67,8 @@
 		/// </summary>
 		private int						revengeBattleLogId;
 		/// <summary>
-		/// One entry per hero in display order. An entry's index is also the grid item's name and
+		/// One entry per hero in display order, with the heroes who could fight when the window
+		/// was opened ahead of all others. An entry's index is also the grid item's name and
 		/// the index passed to the grid's change handler, and isChecked marks heroes currently
 		/// placed in a slot.
 		/// </summary>
@@ -186,19 +198,21 @@
 
 		private void InitHeroList()
 		{
-			// Read first because DestroyHeroModel and the slot loops below depend on it.
+			// Read first because DestroyHeroModel and the slot steps below depend on it.
 			_heroTempleCount = _myPlayerData.bgData.cachedBgHeroTemple.Count;
 
 			DestroyHeroModel();
 			RenriVoUtility.DeleteChildObject(heroCircularGrid.gameObject, true);
 
-			List<HeroObject> allHeroes = _myPlayerData.heroData.GetHerosOrderByGradeAndLevel();
-
-			int leaderHeroCount = 0;
-
-			List<HeroObject> templeHero = new List<HeroObject>();
-			templeHero = _myPlayerData.heroData.GetHeroObjectListInTemple();
-
+			// The grid comes last because its objects show the checked marks set by the placement.
+			InitHeroSlots();
+			InitRevengeBattleHeroList();
+			PlaceLeadingHeroes();
+			InitHeroGrid();
+		}
+
+		private void InitHeroSlots()
+		{
 			for (int i = 0; i < battleWindowHeroComponents.Length; i++)
 			{
 				// Slots below the temple count get false and the rest get true. For example, with
@@ -206,50 +220,91 @@
 				bool isPermittedSummon = i <= _heroTempleCount - 1 ? false : true;
 				battleWindowHeroComponents[i].Init(null, isPermittedSummon);
 			}
-
-			leaderHeroCount = _heroTempleCount;
-
-			// Walking backwards and inserting each hero at index 0 keeps temple order at the head
-			// of the list: temple heroes [A, B] give B inserted first, then A, resulting in [A, B,
-			// ...]. Removing the hero first keeps it from being listed twice.
-			if (templeHero.Count > 0)
-			{
-				for (int i = templeHero.Count - 1; i >= 0; i--)
-				{
-					if (templeHero[i] != null)
-					{
-						allHeroes.Remove(templeHero[i]);
-						allHeroes.Insert(0, templeHero[i]);
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Returns all heroes in display order: heroes who can fight, then expired and sleeping
+		/// ones. Within both parts temple heroes come first, in temple order, and the others
+		/// follow by grade and level.
+		/// </summary>
+		private List<HeroObject> GetHeroesInDisplayOrder()
+		{
+			List<HeroObject> templeHeroes = _myPlayerData.heroData.GetHeroObjectListInTemple();
+			List<HeroObject> orderedHeroes = new List<HeroObject>();
+
+			// The temple list can hold null entries, which are skipped.
+			foreach (HeroObject hero in templeHeroes)
+			{
+				if (hero != null && !orderedHeroes.Contains(hero))
+					orderedHeroes.Add(hero);
+			}
+
+			// Temple heroes are already in the list and must not appear twice.
+			foreach (HeroObject hero in _myPlayerData.heroData.GetHerosOrderByGradeAndLevel())
+			{
+				if (!templeHeroes.Contains(hero))
+					orderedHeroes.Add(hero);
+			}
+
+			// Splitting in one pass keeps the order within both parts: [A, B, C] with A expired
+			// gives [B, C] and [A], resulting in [B, C, A].
+			List<HeroObject> displayHeroes = new List<HeroObject>();
+			List<HeroObject> unreadyHeroes = new List<HeroObject>();
+
+			foreach (HeroObject hero in orderedHeroes)
+			{
+				if (GetHeroReadiness(hero) == HeroReadiness.READY)
+					displayHeroes.Add(hero);
+				else
+					unreadyHeroes.Add(hero);
+			}
+
+			displayHeroes.AddRange(unreadyHeroes);
+			return displayHeroes;
+		}
+
+		private void InitRevengeBattleHeroList()
+		{
+			List<HeroObject> displayHeroes = GetHeroesInDisplayOrder();
 
 			_revengeBattleHeroList.Clear();
 
 			BattleHeroInfo battleHeroInfo = null;
 			
-			for (int i = 0; i < allHeroes.Count; i++)
-			{
-                battleHeroInfo = new BattleHeroInfo();
-                battleHeroInfo.heroObject = allHeroes[i];
-                _revengeBattleHeroList.Add(battleHeroInfo);
-			}
-			
-			// The first leaderHeroCount heroes in the list, whichever they are, are placed into
-			// slots and marked checked. All others start unchecked.
+			for (int i = 0; i < displayHeroes.Count; i++)
+			{
+				battleHeroInfo = new BattleHeroInfo();
+				battleHeroInfo.heroObject = displayHeroes[i];
+				_revengeBattleHeroList.Add(battleHeroInfo);
+			}
+		}
+
+		/// <summary>
+		/// Places the leading heroes who can fight into the temple slots and marks them checked.
+		/// All others start unchecked, and a slot stays empty if no such hero is left for it.
+		/// </summary>
+		private void PlaceLeadingHeroes()
+		{
+			// Counts the filled slots, so a hero who is passed over leaves no gap.
+			int slotIndex = 0;
+
 			for (int i = 0; i < _revengeBattleHeroList.Count; i++)
 			{
-				if (i < leaderHeroCount)
-				{
-					battleWindowHeroComponents[i].ChangeHero(_revengeBattleHeroList[i].heroObject);
-					_revengeBattleHeroList[i].isChecked = true;
-				}
-				else
-				{
-					_revengeBattleHeroList[i].isChecked = false;
-				}
-			}
-			
+				HeroObject heroObject = _revengeBattleHeroList[i].heroObject;
+				bool isPlaced = slotIndex < _heroTempleCount && GetHeroReadiness(heroObject) == HeroReadiness.READY;
+
+				_revengeBattleHeroList[i].isChecked = isPlaced;
+
+				if (isPlaced)
+				{
+					battleWindowHeroComponents[slotIndex].ChangeHero(heroObject);
+					slotIndex++;
+				}
+			}
+		}
+
+		private void InitHeroGrid()
+		{
 			// Only as many grid objects as the panel can show are created. The circular grid then
 			// rebinds them by index through OnRevengeBattleHeroChangeHandler.
 			int createCount = Mathf.Min(_revengeBattleHeroList.Count, heroCircularGrid.GetMaxObjectCountIndPanel());
@@ -287,28 +342,39 @@
 		/// </summary>
 		protected virtual bool CheckSelectedHero()
 		{
-			// The list is rebuilt from the slots each time. An expired or sleeping hero stops the
-			// check with a message, which can leave the list partly filled.
+			// The list is rebuilt from the slots each time. It is filled only after every slotted
+			// hero has passed, so a refused attack leaves it empty.
 			_myPlayerData.heroData.attackHeroList.Clear();
+
+			List<HeroObject> slottedHeroes = new List<HeroObject>();
+
 			for (int i = 0; i < battleWindowHeroComponents.Length; i++)
 			{
-				if (battleWindowHeroComponents[i].heroObject != null)
-				{
-					if(battleWindowHeroComponents[i].isExpiredHero == true)
-					{
-						NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_DeployHero), 5f);
-						return false;
-					}
-					
-					if(battleWindowHeroComponents[i].heroObject.sleepStartTime != 0)
-					{
-						NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_heroSleeping), 5f);
-						return false;
-					}
-					
-					_myPlayerData.heroData.attackHeroList.Add(battleWindowHeroComponents[i].heroObject);
-				}
-			}
+				HeroObject heroObject = battleWindowHeroComponents[i].heroObject;
+
+				if (heroObject == null)
+					continue;
+
+				// A hero can expire after being placed, so the slot is asked as well.
+				HeroReadiness readiness = battleWindowHeroComponents[i].isExpiredHero ? HeroReadiness.EXPIRED : GetHeroReadiness(heroObject);
+
+				if (readiness == HeroReadiness.EXPIRED)
+				{
+					NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_DeployHero), 5f);
+					return false;
+				}
+
+				if (readiness == HeroReadiness.SLEEPING)
+				{
+					NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_heroSleeping), 5f);
+					return false;
+				}
+
+				slottedHeroes.Add(heroObject);
+			}
+
+			for (int i = 0; i < slottedHeroes.Count; i++)
+				_myPlayerData.heroData.attackHeroList.Add(slottedHeroes[i]);
 			
 			// An attack needs either some troop housing space or at least one hero.
 			if (_myPlayerData.troopData.totalTroopObjectHousingSpace == 0 && _myPlayerData.heroData.attackHeroList.Count == 0)
@@ -327,6 +393,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// The one rule for whether a hero can fight, used when the list is built, when an entry
+		/// is checked and when the attack starts. Expiry is reported ahead of sleep.
+		/// </summary>
+		private HeroReadiness GetHeroReadiness(HeroObject heroObject)
+		{
+			if (heroObject.state == HeroState.EXPIRED_HERO)
+				return HeroReadiness.EXPIRED;
+
+			if (heroObject.sleepStartTime != 0)
+				return HeroReadiness.SLEEPING;
+
+			return HeroReadiness.READY;
+		}
+
 		private void DestroyHeroModel()
 		{
 			// Only the first _heroTempleCount slots are cleared.
@@ -351,20 +432,28 @@
 
 		public override bool ChangeBattleHero(HeroObject heroObject, bool isChecked)
 		{
-			// When checking, an expired hero is refused, and otherwise the hero goes into the
-			// first empty temple slot; the result is false if every such slot is full. When
-			// unchecking, the hero's model is removed from every temple slot and the result is
-			// always true.
+			// When checking, an expired or sleeping hero is refused with a message, and otherwise
+			// the hero goes into the first empty temple slot; the result is false if the hero is
+			// refused or every such slot is full. When unchecking, the hero's model is removed
+			// from every temple slot and the result is always true.
 			bool result = false;
 
 			if (isChecked)
 			{
-                // This expiry check runs before the hero is placed in a slot.
-                if (heroObject.state == HeroState.EXPIRED_HERO)
-                {
-                    NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_ExpireHero), 5f);
-                    return false;
-                }
+				// This check runs before the hero is placed in a slot.
+				HeroReadiness readiness = GetHeroReadiness(heroObject);
+
+				if (readiness == HeroReadiness.EXPIRED)
+				{
+					NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_ExpireHero), 5f);
+					return false;
+				}
+
+				if (readiness == HeroReadiness.SLEEPING)
+				{
+					NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_heroSleeping), 5f);
+					return false;
+				}
 
 				for (int i = 0; i < _heroTempleCount; i++)
 				{
